The issue page tests only check an update against the edited issue itself. Nothing checks that saving one issue leaves the other issues as they were. Nothing checks that choosing an issue again after saving fills the edit form from the stored values instead of stale ones. Both are easy to break in the update and load logic. Choosing a row on Home and pressing Edit is also spelled out inline. If the issue is missing from Home's grid, the test goes on with a meaningless row position, and the failure that follows is hard to read. Cover both cases and make that failure say plainly what is wrong.

The selecting test reads Home through the shared Site, finds the wanted row's position with FindIndex, and posts back as the grid's select link would, with "Select$" plus that index. It then presses Edit and checks that Url ends on EditIssue.aspx. After that it posts the new title, description and status. The last checks are the success message and the updated row on Home. So one test proves one issue changes. It proves nothing about what else might change, and it never returns to the edit page after the save.

Two gaps follow from that. An update that matches too widely, for example one that rewrites every row or the wrong row, would still pass, because only the edited row is read back. Likewise, if the edit page loads its fields from something other than the stored row, such as values carried from an earlier load, the current test would not notice. It only ever opens the page once, before the update. Both are the kind of slip an update page makes, so each deserves its own test.

Both new tests need the same steps the existing test spells out: read Home, find the row index, post the select, press Edit, confirm the landing page. Copying those seven or so lines three times would be worse than the present state. I therefore move them into one private static helper that takes the Site and the id. The existing test calls it in place of its inline steps. Its later checks on the title value, the textarea and the preset Open option stay exactly as they are. The comments about the row position and about Url move into the helper with the code they describe.

The helper also gets one sharper check. Today, if the id is not among Home's rows, FindIndex gives -1 and the test posts "Select$-1". What the page does with that is probably a refusal or an exception. Either way the test fails later, at the EndsWith on Url or at a Contains on the HTML, and nothing says the row was simply missing. With an Assert.True that the index is at least 0, an issue with id 42 absent from the grid fails at once with "Issue 42 is not listed on Home". A present issue at index 3 goes on exactly as before, posting "Select$3".

The first new test inserts two issues through Site.Sql, called the same way the existing test calls it. The issue that gets edited has description 'Before' and status 'Open'. The bystander has description 'Untouched' and its own title. The test then chooses and updates the first and checks the success message. Finally it asserts that the bystander's row on Home is still its id, its title, "Untouched" and "Open". Under a correct update that row is unchanged. Under an update that ignored the id, it would read "Renamed …", "After", "In Progress", and the test would catch it.

The second test inserts one issue, chooses it, and updates it to "Renamed " plus its id, "After" and "In Progress". It then chooses the same issue again through the helper. The form must show value="Renamed <id>", "After</textarea>" and the option for "In Progress" marked selected. That marked option is the same selected="selected" form the existing test expects for Open. Going back through Home matters here. The update may reorder the grid, and the helper works out the index afresh each time, so the second select still names the right row.

I deliberately avoid the alternative of inserting a row with an arbitrary status through a second Sql parameter. Sql is only ever called with a single @p0 here, and I do not want to rely on a form of it that is not in use. Reaching "In Progress" through the page's own update uses only calls the file already makes. It also tests the round trip a user actually makes.

No existing check is dropped or loosened. The messages, the asserted rows and the HTML fragments in the first three tests keep the same texts. The file's opening comment lists what the tests cover, so it now also names the untouched neighbour and the reopened issue. Titles still carry a fresh Guid so that the rows stay distinct between runs.

@@ -2,7 +2,9 @@
  * Drives the issue pages through one Site per test, so its cookie and current page carry from each
  * step to the next. A Get must come before the first Post, because Post sends back the hidden
  * fields of the page last read. The tests cover creating an issue, choosing one on Home and
- * updating it on EditIssue.aspx, and the messages shown when no issue has been chosen.
+ * updating it on EditIssue.aspx, that an update leaves other issues as they were, that choosing
+ * an updated issue again shows what was stored, and the messages shown when no issue has been
+ * chosen.
  */
 using System;
 using Xunit;
@@ -29,16 +31,7 @@
             string title = "Edited " + Guid.NewGuid();
             string id = Site.Sql("INSERT INTO Issues (Title, Description, Status) VALUES (@p0, 'Before', 'Open'); SELECT last_insert_rowid()", title);
             var site = new Site();
-            // The row's position in Home's grid is what the grid's select postback expects.
-            int index = Site.Rows(site.Get("UI/Home.aspx")).FindIndex(row => row[0] == id);
-
-            // Posts back as the grid's own select link would, naming the grid in __EVENTTARGET and
-            // passing "Select$" plus the row index.
-            site.Post("__EVENTTARGET", Site.Content + "GridViewIssues", "__EVENTARGUMENT", "Select$" + index);
-            site.Post(Site.Content + "ButtonEdit", "Edit");
-            // Url is the address of the last request made, so this checks that the Edit postback
-            // ended on EditIssue.aspx.
-            Assert.EndsWith("UI/EditIssue.aspx", site.Url);
+            ChooseAndEdit(site, id);
             Assert.Contains("value=\"" + title + "\"", site.Html);
             Assert.Contains("Before</textarea>", site.Html);
             // The status drop-down must come up preset to the stored value.
@@ -50,6 +43,38 @@
 
             Assert.Equal("You have successfully updated issue " + id, site.Text("LabelMessage"));
             Assert.Equal(new[] { id, "Renamed " + id, "After", "In Progress" }, Site.Row(site.Get("UI/Home.aspx"), id));
+        }
+
+        [Fact]
+        public void UpdatingOneIssueLeavesTheOthersAsTheyWere()
+        {
+            string title = "Kept " + Guid.NewGuid();
+            string id = Site.Sql("INSERT INTO Issues (Title, Description, Status) VALUES (@p0, 'Before', 'Open'); SELECT last_insert_rowid()", "Changed " + Guid.NewGuid());
+            string other = Site.Sql("INSERT INTO Issues (Title, Description, Status) VALUES (@p0, 'Untouched', 'Open'); SELECT last_insert_rowid()", title);
+            var site = new Site();
+            ChooseAndEdit(site, id);
+
+            site.Post(Site.Content + "TextBoxTitle", "Renamed " + id, Site.Content + "TextBoxDesc", "After",
+                Site.Content + "DropDownListStatus", "In Progress", Site.Content + "ButtonUpdate", "Update");
+
+            Assert.Equal("You have successfully updated issue " + id, site.Text("LabelMessage"));
+            Assert.Equal(new[] { other, title, "Untouched", "Open" }, Site.Row(site.Get("UI/Home.aspx"), other));
+        }
+
+        [Fact]
+        public void ChoosingAnUpdatedIssueAgainShowsWhatWasStored()
+        {
+            string id = Site.Sql("INSERT INTO Issues (Title, Description, Status) VALUES (@p0, 'Before', 'Open'); SELECT last_insert_rowid()", "Reopened " + Guid.NewGuid());
+            var site = new Site();
+            ChooseAndEdit(site, id);
+            site.Post(Site.Content + "TextBoxTitle", "Renamed " + id, Site.Content + "TextBoxDesc", "After",
+                Site.Content + "DropDownListStatus", "In Progress", Site.Content + "ButtonUpdate", "Update");
+
+            // Choosing it again from Home must fill the form from the stored row.
+            ChooseAndEdit(site, id);
+            Assert.Contains("value=\"Renamed " + id + "\"", site.Html);
+            Assert.Contains("After</textarea>", site.Html);
+            Assert.Contains("<option selected=\"selected\" value=\"In Progress\">", site.Html);
         }
 
         [Fact]
@@ -69,5 +94,22 @@
             site.Post(Site.Content + "TextBoxTitle", "Title", Site.Content + "TextBoxDesc", "Description", Site.Content + "ButtonUpdate", "Update");
             Assert.Equal("Something went wrong", site.Text("LabelMessage"));
         }
+
+        // Chooses the issue with the given id on Home and presses Edit, leaving the site on
+        // EditIssue.aspx.
+        private static void ChooseAndEdit(Site site, string id)
+        {
+            // The row's position in Home's grid is what the grid's select postback expects.
+            int index = Site.Rows(site.Get("UI/Home.aspx")).FindIndex(row => row[0] == id);
+            Assert.True(index >= 0, "Issue " + id + " is not listed on Home");
+
+            // Posts back as the grid's own select link would, naming the grid in __EVENTTARGET and
+            // passing "Select$" plus the row index.
+            site.Post("__EVENTTARGET", Site.Content + "GridViewIssues", "__EVENTARGUMENT", "Select$" + index);
+            site.Post(Site.Content + "ButtonEdit", "Edit");
+            // Url is the address of the last request made, so this checks that the Edit postback
+            // ended on EditIssue.aspx.
+            Assert.EndsWith("UI/EditIssue.aspx", site.Url);
+        }
     }
 }
